Saving a baixa whose date cannot be read as a date ends in a raw parsing exception, which does not tell the user which field is wrong. A missing tipo is not checked with the other save conditions either, although it is stored as the combo position. Before anything is saved, the screen should say in plain words when the date is invalid, when no tipo is chosen and when there are no patrimônios. If several of these apply, they should appear together in one message. The existing text about missing patrimônios stays, and the entered data remains on screen for correction.

ValidaCampos is the last check before a save, and today it looks at one thing only: whether gvItem has any rows. The date is first interpreted inside Gravar, where DateTime.Parse runs on mskDtBaixa.Text. Text that is not a date therefore throws in the middle of building the record, and the user gets whatever the general exception handling shows. That report is about a string that could not be converted, not about the date of the baixa.

The tipo has a quieter version of the same gap. The comment in Gravar says it is stored as the combo position, so "Furto/Roubo" goes out as "4". A combo with nothing chosen has SelectedIndex -1, and nothing in ValidaCampos stops that, so a "-1" would probably be stored as if it were a real code. RequiredControls.IsValid runs first and may already catch an empty date or an empty combo. I still have to check how far it goes, but a date that is filled in and does not exist is a different matter from a missing one.

The natural home for both checks is ValidaCampos, because it already decides whether a save may go ahead and already owns the message about missing patrimônios. Catching FormatException around Gravar is the other obvious route, but it is weaker: other conversions and the save call itself sit under the same try, so a format error would not reliably mean the date. Checking up front also means no BaixaPatrimonio is created for input that cannot be saved.

I want the value that was checked to be the value that is saved, so ValidaCampos hands the parsed date out and Gravar takes it as an argument. Leaving DateTime.Parse in Gravar would work, but the text would be interpreted twice, and the two places could drift apart later. DateTime.TryParse without a format provider follows the current culture exactly as DateTime.Parse does, so every text accepted today is still accepted and gives the same DateTime. I deliberately do not introduce a fixed format or a rule tying the date to the reference year, since neither is asked for.

The save question comes before these checks, so stopping at the first problem would make the user confirm again for each one. Instead I collect the problems and show them in a single box, one per line. When only the patrimônios are missing, the box carries the same sentence, title and icon as now; the trailing line break is trimmed off. The date message quotes the typed text and gives today's date in short form as an example, which follows the same culture the parser uses.

Take the date "31/02/2020", a tipo selected and one item in the grid, under a day-first culture. Today ValidaCampos returns true, Gravar starts, and DateTime.Parse throws a FormatException. With the new checks TryParse returns false, the box says the date "31/02/2020" is not valid, and Gravar is never called. Now take a valid date, no tipo and an empty grid: today only the missing patrimônios are mentioned, whereas the new box shows the request to choose a tipo followed by that same sentence.

One consequence deserves attention: a stored baixa that somehow carries "-1" as its tipo would need a tipo chosen before it can be saved again. I think that is right, because -1 stands for no choice at all. Position 0 continues to pass, since I cannot assume the first entry is a placeholder. Other failures during the save still go through the existing catch, and Preparar is still skipped when Gravar throws or is not reached, so the fields keep their contents.

The program opens this form through its parameterless constructor, and both methods I touch are private, so no caller is affected. Tests should pin down an impossible date, an unselected tipo, an empty grid on its own with its present text, and all three at once in a single message. A valid save should also confirm that the date reaching DtBaixa equals what the current culture reads from the field.

@@ -337,14 +337,36 @@
         }
 
         /// <summary>
-        /// Checks that the item grid has at least one row, showing an error and returning false
-        /// when it is empty.
-        /// </summary>
-        private Boolean ValidaCampos()
-        {
+        /// Checks that the date can be read, that a type is chosen and that the item grid has at
+        /// least one row. All problems found are shown together in one error message, and the
+        /// result is then false. dtBaixa receives the date read from mskDtBaixa and is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private Boolean ValidaCampos(out DateTime dtBaixa)
+        {
+            String erros = "";
+
+            // TryParse uses the current culture, so the MaskDate text must follow that culture's
+            // date format. The example in the message is written in the same format.
+            if (!DateTime.TryParse(mskDtBaixa.Text, out dtBaixa))
+            {
+                erros += "A data da baixa \"" + mskDtBaixa.Text.Trim() + "\" não é válida! Informe uma data existente, por exemplo " + DateTime.Today.ToShortDateString() + "." + Environment.NewLine;
+            }
+
+            // SelectedIndex is -1 when nothing is chosen, and that is not a valid type code.
+            if (cbbTipoBaixa.SelectedIndex < 0)
+            {
+                erros += "Selecione o tipo da baixa!" + Environment.NewLine;
+            }
+
             if (gvItem.Rows.Count == 0)
             {
-                MessageBox.Show("Não é possível gravar uma Baixa sem patrimônios!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                erros += "Não é possível gravar uma Baixa sem patrimônios!" + Environment.NewLine;
+            }
+
+            if (erros.Length > 0)
+            {
+                MessageBox.Show(erros.TrimEnd(), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -352,7 +374,8 @@
 
         /// <summary>
         /// Save runs only if the user confirms, the required controls pass (tabs from TabControl
-        /// are involved), and the item list is not empty. If Gravar throws, the exception is
+        /// are involved), and ValidaCampos accepts the date, the type and the item list. The date
+        /// it reads is the one handed to Gravar. If Gravar throws, the exception is
         /// reported and Preparar is skipped, so the entered data stays on screen.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
@@ -361,13 +384,14 @@
             {
                 if (RequiredControls.IsValid(this, TabControl))
                 {
-                    if (ValidaCampos())
+                    DateTime dtBaixa;
+                    if (ValidaCampos(out dtBaixa))
                     {
                         try
                         {
                             Cursor = Cursors.WaitCursor;
 
-                            Gravar();
+                            Gravar(dtBaixa);
                             Preparar((Int32)Modo.GRAVAR);
                         }
                         catch (System.Exception ex)
@@ -428,15 +452,14 @@
 
         /// <summary>
         /// Copies the header fields and the item table into a BaixaPatrimonio and saves it. INCLUIR
-        /// inserts, and ALTERAR updates the record whose key is in mskSqBaixa.
-        /// </summary>
-        private void Gravar()
+        /// inserts, and ALTERAR updates the record whose key is in mskSqBaixa. dtBaixa is the date
+        /// already read and checked by ValidaCampos.
+        /// </summary>
+        private void Gravar(DateTime dtBaixa)
         {
             BaixaPatrimonio baixaPatri = new BaixaPatrimonio();
             baixaPatri.NuCnpj = frmPrincipal.nu_cnpj;
-            // DateTime.Parse uses the current culture, so the MaskDate text must follow that
-            // culture's date format.
-            baixaPatri.DtBaixa = DateTime.Parse(mskDtBaixa.Text);
+            baixaPatri.DtBaixa = dtBaixa;
             // The type is stored as the combo position, not its text. "Furto/Roubo" is item 4 and
             // is saved as "4". btnRetornar maps it back through SelectedIndex, so the designer's
             // item order must match the stored codes.
